When several summoning crystals drop close together, the HUD's crystal flourish shows only the last one properly: each new drop takes over the icon at once, so the earlier crystal vanishes partway through its moment. A crystal that drops while a menu hides the HUD can have its moment pass unseen.

Every crystal should get its own full flourish, one after another in the order they dropped. Those that arrive while the HUD is hidden should wait and play once it is back. A single crystal dropping on a visible HUD should look as it does now.

DoSummoningCrystalAcquiredFlourish treats the flourish as a single slot that the newest crystal always wins. It sets the sprite name, resets the scale to one, activates the object, starts the TweenScale, cancels any pending EndSummoningCrystalFlourish and schedules a fresh one. The cancel stops an old timer from hiding the new icon too early, but the price is that whatever was on screen is simply overwritten. Nothing remembers that an earlier crystal had not finished.

Say crystal A drops, and crystal B drops a third of the way through crystalFlourishTime. Today A is on screen for that third, then the sprite becomes B's, the scale jumps back to one, and B gets a full crystalFlourishTime. If A and B arrive in the same frame, A is never seen at all. With the change, A keeps its whole crystalFlourishTime, B starts the moment A ends, and B gets its whole time as well. If A and B are the same kind of crystal, the scale restarting from one still gives two separate pops, where today they merge into one.

The second gap is the hidden HUD. The comment in OnEnable says the HUD comes back when the menu stack empties, so there are stretches when it is not on screen. A crystal dropping then activates the icon under a hidden parent, and the Invoke timer, which Unity keeps running on a deactivated object, switches it off again after crystalFlourishTime. If the menu stays open longer than that, the player never sees the crystal. This assumes the hiding is done by deactivating the HUD's game object, which is probably so given that OnEnable is the return hook, but it is worth confirming.

I want a first-in, first-out queue of pending crystals plus a flag saying whether a flourish is on screen. The public method only enqueues and asks for the next one to be shown. A private method does the showing, and returns early if a flourish is running, if nothing waits, or if the HUD is inactive in the hierarchy. EndSummoningCrystalFlourish hides the icon, clears the flag and asks for the next. OnEnable asks too, which picks up whatever was held back. All the rules then sit in one guard rather than being repeated at three call sites.

I considered spawning one icon per crystal so that they overlap, but there is a single serialized UISprite, and copies would need placing so they do not cover each other. Shortening the time when several wait would also work, but it changes how each pop looks, and a crystal drop is meant to be noticed. A plain queue keeps the existing tween and duration. The cost is that a large burst takes proportionally longer to play out, which I accept for a brief icon.

The CancelInvoke call can go. A new flourish starts only when the flag is clear, and the flag clears only inside EndSummoningCrystalFlourish, so there is never more than one scheduled end. I set the flag next to the Invoke, after the sprite lookup and the tween, so that a failure earlier in the method cannot leave it stuck with no timer to clear it.

If the HUD is hidden while a flourish runs, the timer still ends it, and the guard then stops the next one from being spent out of sight. That next one starts from OnEnable. If the HUD returns before the timer fires, the flag is still set, OnEnable does nothing extra, and the normal end moves the queue along. On the very first OnEnable the queue is normally empty, so the sprite is not touched there.

The method keeps its name and parameter, so GameListener, which calls it with the dropped item, needs no change. What differs for a caller is that the icon may appear later than the call. Tests should pin down that a lone crystal shows immediately, that two quick drops show in order for a full crystalFlourishTime each, that a drop on an inactive HUD shows only after reactivation, and that the icon is hidden once the queue is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Photon.MmoDemo.Client;
 using Photon.MmoDemo.Common;
@@ -53,6 +54,10 @@
     private bool inputEnabled = true;
     private bool waitingForRemotePlayer;
 
+    // Summoning crystals still to get their flourish, in the order they dropped.
+    private readonly Queue<InventoryItemDefinition> pendingCrystals = new Queue<InventoryItemDefinition>();
+    private bool crystalFlourishShowing;
+
     public Mode mode { get; private set; }
 
     /// <summary>Stats of the last remote player asked for (see PrepRemotePlayerPopup).</summary>
@@ -92,6 +97,9 @@
     {
         // The HUD comes back when the menu stack empties; its buttons take clicks again.
         SetInputEnabled(true);
+
+        // Crystals that dropped while it was hidden get their flourish now.
+        ShowNextCrystalFlourish();
     }
 
     protected override void OnDestroyNGPanel()
@@ -294,22 +302,39 @@
         HideEmoteTray(false);
     }
 
-    /// <summary>Pops up the crystal's icon for a moment when a summoning crystal drops.</summary>
+    /// <summary>
+    /// Pops up the crystal's icon for a moment when a summoning crystal drops. Crystals that drop
+    /// during another's flourish, or while the HUD is hidden, wait and are shown in turn.
+    /// </summary>
     public void DoSummoningCrystalAcquiredFlourish(InventoryItemDefinition crystal)
     {
+        pendingCrystals.Enqueue(crystal);
+        ShowNextCrystalFlourish();
+    }
+
+    /// <summary>Starts the next waiting flourish, unless one is running or the HUD is hidden.</summary>
+    private void ShowNextCrystalFlourish()
+    {
+        if (crystalFlourishShowing || pendingCrystals.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         GameObject flourish = crystalFlourish.gameObject;
-        crystalFlourish.spriteName = Util.GetSpriteNameForItemDef(crystal);
+        crystalFlourish.spriteName = Util.GetSpriteNameForItemDef(pendingCrystals.Dequeue());
         flourish.transform.localScale = Vector3.one;
         NGUITools.SetActive(flourish, true);
         TweenScale.Begin(flourish, crystalFlourishTime, Vector3.one * 1.5f);
 
-        CancelInvoke("EndSummoningCrystalFlourish");
+        crystalFlourishShowing = true;
         Invoke("EndSummoningCrystalFlourish", crystalFlourishTime);
     }
 
     private void EndSummoningCrystalFlourish()
     {
         NGUITools.SetActive(crystalFlourish.gameObject, false);
+        crystalFlourishShowing = false;
+        ShowNextCrystalFlourish();
     }
 
     /// <summary>Pushes an exclusive menu unless HUD input is disabled; input stays off until the HUD shows again.</summary>
